B_PutFixString stays in the case Kelet from one FennoVex step to the next. Only a few entry points clear it. Changing the current maasik name, finalizing its details, creating HafrashatPizuiimOverTikra, or duplicating, deleting or summing programs all start with whatever the previous step left. An instruction meant for an earlier step can therefore look as if the current one gave it. Each of these six actions should start with the flag false, including when it stops early on an error. The KizvaMukeretCalculation steps and PriorExecuteMislakaProgramKayam should keep behaving as they do now.

B_PutFixString lives under Def.Progress.FennoVex_Insructions in the case Kelet, and that object is handed from one entry point to the next. The form passes the same kind of four arguments, including its Kelet, to each of these calls, so whatever one step writes there is probably still there when the user triggers another. The header comment says that a few methods clear the flag first. The summary of the finalization entry says outright that it leaves the flag as it finds it. That difference is the whole problem.

What the flag means can be read from how it is already treated. An entry that sets it false just before delegating cannot be accepting it as input from its caller, because the caller's value would be destroyed every time. It only makes sense as something a step may raise while it runs and that somebody looks at afterwards. I infer this from the clearing and not from the code that raises it, but I see no other reading that makes the existing clears sensible.

Seen that way, an entry that does not clear it has a defect. If the routine behind it has no reason to write the flag, the value that comes out is the value that went in. Whoever looks at the Kelet after a name change cannot tell an instruction given by that name change from one left by a step that finished long ago.

Take a Kelet whose B_PutFixString is true when the user changes the current maasik name. Under the present lines the name-change entry calls unit 15 at once, so the routine starts with true, and unless it writes false itself the flag is still true on return. Under the new lines the entry sets it false first, the routine starts with false, and the flag is true on return only if that routine raised it. If the Kelet arrives with false, the routine starts with false both before and after the change, so nothing differs.

The finalization is the most misleading case. It builds a new parameter object on each call, and its comment says no state from earlier calls reaches the finalization. That is true of the parameter object but not of the Kelet passed beside it, which can still carry a raised flag. With the assignment in place, and the comment saying which part each measure covers, the claim finally holds for this flag as well. The summary has to change too, since it currently documents the gap as if it were a feature.

Creating HafrashatPizuiimOverTikra needs a little more care, because it is a sequence and not a single call, with steps gated on IsCalculationAvailable. Suppose the flag is true on entry and the calculation becomes unavailable before the creation step. Today nothing in the entry itself resets the flag, so the caller can get a failed action together with a leftover true. I put the assignment ahead of everything else in the method, before the user definition is built, so the skipped path starts from false just like the successful one. Placing it next to the creation call would miss exactly that path.

Duplicating one program, deleting programs with zero pizuim and running the summation are plain forwards, and each gets the same assignment before its call. The comment in the deletion entry says there is no setup of its own, which stops being true, so I reword it. The arguments, their order and the fixed Lt_Allowed selector of the summation stay as they are.

One alternative is to have the reader of the flag set it false once it has acted on it. That would put the duty on every form that looks at the Kelet, and a form that forgets would bring the problem back. The entry points already own this duty for some steps, and each is a single place that every caller of that action passes through, so extending the existing convention is the smaller and safer move.

I also considered a shared helper for the assignment. It would be one statement long, and the file's habit is to write such setup directly in each entry with a comment on why it is there. Wrapping it would either leave two styles side by side or force me to touch entries that already behave correctly. The direct assignment can be read where it takes effect, and the comment can say what is particular to that action.

I leave two groups alone on purpose. The KizvaMukeretCalculation steps and PriorExecuteMislakaProgramKayam probably run as stages between other actions, and whether a pending instruction ought to survive them still has to be checked against the form. Clearing it there without that check could drop an instruction that is still wanted. I record the split in the header comment so that the difference reads as a decision and not as an oversight.

The visible effect for callers is narrow. No signature changes, and the error data and return form identification are passed exactly as before. The only difference is that a true value present before one of the six actions no longer reaches the routine or survives it by default. What should be checked is whether any form deliberately waits until after one of these actions to act on a flag raised earlier; given that other entries already wipe it, that would be fragile today as well.

A test should set B_PutFixString to true, call each of the six entries with a case in which the routine behind it does not raise the flag, and expect false afterwards. For the creation entry it should also use a case that ends with IsCalculationAvailable false and expect false there too. A case in which a routine does raise the flag should still return true, which pins down that the clearing happens before the work and not after it.

@@ -1,11 +1,16 @@
 /*
  * Gives the FennoVex calculator a set of public static entry points on BH_WiseRet_MainUnit. Each
  * takes the same four objects (user definition, case Kelet, error data and return form
- * identification) and hands them, or a subset, to one routine in another unit. Most of these
- * methods only forward the call. A few first clear B_PutFixString, build a fresh parameter object,
- * or add fixed selectors such as screen name, calculator name or Lt_Allowed. One has its own flow:
- * it builds a user definition, may move T161_2023 pension data into the main data, then creates
- * HafrashatPizuiimOverTikra, with each step gated on the error data's IsCalculationAvailable.
+ * identification) and hands them, or a subset, to one routine in another unit. Some also build a
+ * fresh parameter object, or add fixed selectors such as screen name, calculator name or
+ * Lt_Allowed. One has its own flow: it builds a user definition, may move T161_2023 pension data
+ * into the main data, then creates HafrashatPizuiimOverTikra, with each step gated on the error
+ * data's IsCalculationAvailable.
+ *
+ * B_PutFixString belongs to one step only. The entries that follow a screen, that work on the
+ * current maasik, or that create, duplicate, delete or sum programs set it false before they
+ * delegate, so a true left by an earlier step is not taken for an instruction of the current one.
+ * The KizvaMukeretCalculation steps and PriorExecuteMislakaProgramKayam leave it as they find it.
  */
 using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes;
@@ -72,7 +77,7 @@
 
 
         /// <summary>
-        /// Passes all four objects straight to unit 15's name-change routine with no extra setup.
+        /// Clears B_PutFixString, then passes all four objects to unit 15's name-change routine.
         /// </summary>
         public static void P_BH_WiseRet_FennoVex_WiseRet_CurrentMaasikNameChange_Call(
           BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
@@ -80,6 +85,10 @@
           BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,
           BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification)
         {
+            // Cleared first, so that after the call a true B_PutFixString can only come from the
+            // name change itself and not from the step that ran before it.
+            ref_bH_WiseRet_MainUnit_Kelet.Def.Progress.FennoVex_Insructions.B_PutFixString = false;
+
             // Errors and the return form are reported through the error-data and
             // form-identification objects passed in, not through a return value.
             BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_15_ForNameSpace.BH_WiseRetUnits_FennoVex_WiseRet_15.P_BH_WiseRet_FennoVex_CurrentMaasikNameChange(
@@ -91,8 +100,8 @@
         }
 
         /// <summary>
-        /// Works like the after-current-maasik entry in building a fresh parameter object, but it
-        /// leaves B_PutFixString as it finds it.
+        /// Works like the after-current-maasik entry: it clears B_PutFixString and builds a fresh
+        /// parameter object before it delegates.
         /// </summary>
         public static void P_BH_WiseRet_FennoVex_WiseRet_CurrentMaasikDetailsFinalization_Call(
             BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
@@ -100,7 +109,12 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification)
         {
-            // A fresh parameter object, so no state from earlier calls reaches the finalization.
+            // The case Kelet is shared between steps, so a B_PutFixString left true by an earlier
+            // one would otherwise reach the finalization, also when its validation fails.
+            ref_bH_WiseRet_MainUnit_Kelet.Def.Progress.FennoVex_Insructions.B_PutFixString = false;
+
+            // The parameter object is new on every call, so nothing in it carries over from an
+            // earlier call either.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation G_BH_WiseRet_MeholelWiseRetCommon_ExecuteAfterWorkSchedule_Kelet = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
 
             // The finalization routine in UpperExecute_5 also validates the current maasik, as its
@@ -125,6 +139,11 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification)
         {
+            // Cleared ahead of every step and outside the IsCalculationAvailable checks below, so
+            // an earlier step's B_PutFixString is dropped even when the creation is skipped
+            // because the calculation is not available.
+            ref_bH_WiseRet_Kelet.Def.Progress.FennoVex_Insructions.B_PutFixString = false;
+
             // A new user-definition object that the Create_UserDef call below fills. It is then
             // passed to the T161_2023 step as that step's user definition.
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef bH_WiseRetUser_Kelet = new BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef();
@@ -203,6 +222,10 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification)
         {
+            // Duplicating a program starts with B_PutFixString false, whatever the step before it
+            // left in the case Kelet.
+            ref_bH_WiseRet_Kelet.Def.Progress.FennoVex_Insructions.B_PutFixString = false;
+
             // Only the case Kelet, error data and return form go to the duplicate routine.
             BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_1_ForNameSpace.BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_FennoVex_Duplicate_One_ProgramKayam(
                                ref_bH_WiseRet_Kelet,
@@ -308,8 +331,12 @@
                        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,
                        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification)
         {
-            // All four objects go straight to DeleteProgramKayamWithZeroPizuim with no setup of
-            // its own.
+            // The deletion starts with B_PutFixString false, so an instruction from an earlier
+            // step is not read as one that came from deleting programs.
+            ref_bH_WiseRet_MainUnit_Kelet.Def.Progress.FennoVex_Insructions.B_PutFixString = false;
+
+            // Apart from that flag, all four objects go to DeleteProgramKayamWithZeroPizuim as
+            // they were received.
             BH_WiseRet.BH_WiseRetUnits.bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_3_ForNameSpace.BH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_3.P_BH_WiseRet_FennoVex_DeleteProgramKayamWithZeroPizuim(
               bH_WiseRet_MainUnit_UserDef_Kelet,
                ref_bH_WiseRet_MainUnit_Kelet,
@@ -328,6 +355,10 @@
                     BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,
                     BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification)
         {
+            // The summation starts with B_PutFixString false, as the deletion above does, so only
+            // the summation itself can leave it true.
+            ref_bH_WiseRet_MainUnit_Kelet.Def.Progress.FennoVex_Insructions.B_PutFixString = false;
+
             // Lt_Allowed is hard-wired, so this entry always runs the summation in the allowed
             // mode. A caller needing Lt_NotAllowed must call UpperExecute_3 directly.
             BH_WiseRet.BH_WiseRetUnits.bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_3_ForNameSpace.BH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_3.P_BH_WiseRet_FennoVex_ExecuteSummationProgramKayam(
